The document monitor can be narrowed to the current user's entries on this machine, or to what the rights configuration permits, but not by deadline. Anyone who wants to know which monitored documents are due has to read through the whole list.

It should be possible to ask for only those entries whose deadline falls on or before a given day, on top of the existing restrictions. The day has to be looked up afresh on each load, so a monitor left open overnight stays correct. Entries without a deadline drop out while a limit applies. Existing callers must get exactly what they get today.

The filter in Select is built from two strings, whereRessource and whereComputer. Local mode fills the second with the current user and the machine name. Otherwise the first is filled with the editor or print-list check, unless the rights configuration exists and allows every document. Nothing in that logic looks at a deadline, and the constructor takes only the parameter object, onlyLocal, the rights delegate and setNoLock, so a caller has no way to ask for due documents.

The shape of the present code also makes a third condition awkward. It tests whether either string is filled, writes WHERE plus the first, tests whether both are filled to decide on an AND, and then adds the second. With a third string the checks for where an AND belongs multiply. The branches are also exclusive, so at most one of the two strings is ever set and the AND is never actually written. A list of conditions joined with " AND " says the same thing and takes another entry without further cases.

For today's callers the text has to come out identical. Take user 12 on a machine named PC1 in local mode. The present code gives WHERE ([GBDokumentMonitor].#Benutzer#Bearbeiter=12 AND Computer = 'PC1'). With the list there is one condition, string.Join returns it untouched, and the prefix "WHERE " yields the same characters. When the rights configuration shows everything, the list is empty and w stays empty, as it does now.

The limit itself can be a plain date or something evaluated later. A plain date fixed in the constructor goes stale: a monitor that keeps its query object and reloads after midnight would still use yesterday. The rights configuration already arrives as a Func and is invoked while Select is being read, so I follow that pattern with a Func of DateTime?. Returning null means no limit at the moment, which also lets a window switch the filter on and off without building a new query.

The next question is which deadline counts when a document has several processes. The comment after the WHERE logic explains that MAX ... OVER windows give repeated rows the same value per monitor ID, so the list shows one Frist per entry, the latest. I want the filter to judge by that same value. Otherwise a user who asks for everything due by the 15th could meet rows whose visible deadline contradicts the request.

That rules out the obvious condition on the joined table, GBVorgang.Frist <= the day. WHERE is applied before window functions are computed, so such a condition would drop individual process rows first and the window would then take its maximum from what remains. Suppose a document has processes due on 10 March and 20 March 2024 and the limit is 15 March. The plain condition keeps the entry and makes it display 10 March, although the unfiltered monitor displays 20 March for it. The filter would silently change the data as well as select it.

So the condition asks for the maximum in its own correlated subquery, over all processes of the same GBDokument.ID. In the example the subquery yields 20 March, which is not on or before 15 March, and the entry is left out. With a limit of 20 March it is listed and still displays 20 March. An EXISTS for any process that is due would find more documents, but it would list entries with a later visible deadline, which I consider the more confusing result.

The comparison should work in whole days. Frist is probably a datetime column, and a stored value of 15 March 16:00 compared with '20240315' would count as later than midnight and fall out on its own due day. Casting the maximum to date removes the time on that side, and formatting the limit as yyyyMMdd removes it on the other. An exclusive bound on the following day would also work, but AddDays throws on DateTime.MaxValue, which a caller might well use to mean "any deadline".

The day goes into the text as a literal, like the user ID and the machine name, because Parameters returns null and the header comment says so. The yyyyMMdd form is read by SQL Server independently of the session's language and date order. CultureInfo.InvariantCulture matters on the .NET side, since a culture with another calendar would otherwise write a different year. That calls for System.Globalization among the usings.

An entry whose document has no process, or only processes without Frist, gives NULL from the subquery. NULL <= '20240315' is not true, so the row disappears while a limit applies. That is what the task asks for, and it needs no extra clause. Without a limit these entries stay in the list as before, because no condition is added at all.

The subquery reads GBVorgang under an alias of its own, FristVorgang, so that its columns cannot be confused with the joined table. T-SQL wants the table hint after the alias, so noLock follows FristVorgang there. It respects setNoLock: a caller that passes false gets no hint in the subquery either. The constructor comment about where the hint is placed has to mention the alias, and the header comment has to name the deadline as a third input to the filter.

The new argument belongs at the end of the constructor with a default of null. The callers I know of pass two to four arguments by position, for example the monitor control with the rights delegate and false, and the form-closing check with true. All of them keep compiling and bind as before. Their delegate is null, fristBis?.Invoke() gives null, and no condition is added.

Tests can work on the Select text alone. I would pin the unchanged WHERE text for local mode and for the restricted mode, and the missing WHERE when all documents are allowed and no limit is set. With a limit of 15 March 2024 14:30 in local mode, the text should contain the user condition, one " AND " before the subquery, and '20240315'. With all documents allowed, WHERE should be followed directly by the deadline condition. A delegate that returns a different day on its second call should change the second reading of Select. The 10 and 20 March case needs a real database, because it is about how the server evaluates the query.

@@ -1,15 +1,16 @@
 /*
  * Builds the SQL text that loads the document monitor. Each monitored document appears once with
  * its editor, machine and a local flag, plus order, address and process data merged from the print
- * list and process tables. The filter is worked out each time Select is read, from onlyLocal and
- * the current rights configuration. All values are written into the text, so Parameters stays
- * null.
+ * list and process tables. The filter is worked out each time Select is read, from onlyLocal,
+ * the current rights configuration and the optional deadline limit. All values are written into
+ * the text, so Parameters stays null.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Contracts;
 using VELVORA.GEObüro.Rechtegruppe.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELVORA.GEObüro.Dokumente.Data
 {
@@ -23,6 +24,7 @@
         private readonly IGEObüroParameter geobüroParameter;
         private readonly Func<Rechtekonfiguration> rechtekonfiguration;
         private readonly bool onlyLocal;
+        private readonly Func<DateTime?> fristBis;
         private string noLock;
 
         #endregion
@@ -42,8 +44,8 @@
         {
             get
             {
-                string whereRessource = string.Empty;
-                string whereComputer = string.Empty;
+                List<string> conditions = new List<string>();
+
                 // Single quotes are doubled so that the machine name stays a single SQL string
                 // literal in both the filter and the Lokal column.
                 string machineName = Environment.MachineName.Replace("'", "''");
@@ -54,27 +56,29 @@
                 // rechtekonfiguration therefore gives the restricted view.
                 if(onlyLocal)
                 {
-                    whereComputer = $"([GBDokumentMonitor].#Benutzer#Bearbeiter={geobüroParameter.UserID} AND Computer = '{machineName}')";
+                    conditions.Add($"([GBDokumentMonitor].#Benutzer#Bearbeiter={geobüroParameter.UserID} AND Computer = '{machineName}')");
                 }
                 else if (rechtekonfiguration?.Invoke().ShowAllDokumenteImMonitor != true)
                 {
-                    whereRessource = $"([GBDokumentMonitor].#Benutzer#Bearbeiter={geobüroParameter.UserID} OR [GBDruckliste].#Benutzer={geobüroParameter.UserID})";
+                    conditions.Add($"([GBDokumentMonitor].#Benutzer#Bearbeiter={geobüroParameter.UserID} OR [GBDruckliste].#Benutzer={geobüroParameter.UserID})");
+                }
+
+                // The deadline limit is asked for on every read, so that a limit such as "today"
+                // moves on while the same query object stays in use.
+                DateTime? limit = fristBis?.Invoke();
+
+                if (limit.HasValue)
+                {
+                    conditions.Add(CreateFristCondition(limit.Value));
                 }
 
                 string w = string.Empty;
 
-                // The WHERE clause joins whichever conditions are set with AND. When neither is
-                // set, w stays empty and every monitor entry is returned.
-                if (!string.IsNullOrWhiteSpace(whereRessource) || !string.IsNullOrWhiteSpace(whereComputer))
+                // The WHERE clause joins all collected conditions with AND. When there are none,
+                // w stays empty and no monitor entry is filtered out.
+                if (conditions.Count > 0)
                 {
-                    w = "WHERE " + whereRessource;
-
-                    if(!string.IsNullOrWhiteSpace(whereRessource) && !string.IsNullOrWhiteSpace(whereComputer))
-                    {
-                        w += " AND ";
-                    }
-
-                    w += whereComputer;
+                    w = "WHERE " + string.Join(" AND ", conditions);
                 }
 
                 // A monitor entry with several print-list or process rows would appear several
@@ -119,16 +123,46 @@
         /// </summary>
         /// <param name="geobüroParameter"></param>
         /// <param name="onlyLocal">Show only dokuments from this computer</param>
-        public DokumentMonitorQuery(IGEObüroParameter geobüroParameter, bool onlyLocal, Func<Rechtekonfiguration> rechtekonfiguration = null, bool setNoLock = true)
+        /// <param name="rechtekonfiguration">Supplies the current rights configuration</param>
+        /// <param name="setNoLock">Read the tables with the NOLOCK hint</param>
+        /// <param name="fristBis">
+        /// Supplies the last day on which the deadline of a listed entry may fall. It is called each
+        /// time <see cref="Select"/> is read. Without it, or when it returns null, deadlines do not
+        /// limit the entries. With a limit, entries without a deadline are not listed.
+        /// </param>
+        public DokumentMonitorQuery(IGEObüroParameter geobüroParameter, bool onlyLocal, Func<Rechtekonfiguration> rechtekonfiguration = null, bool setNoLock = true, Func<DateTime?> fristBis = null)
         {
             this.onlyLocal = onlyLocal;
             this.rechtekonfiguration = rechtekonfiguration;
             this.geobüroParameter = geobüroParameter;
+            this.fristBis = fristBis;
 
-            // The hint text is inserted after each table name in Select; TableSelect does not use
-            // it.
+            // The hint text is inserted after each table name in Select, or after the alias where
+            // the table has one; TableSelect does not use it.
             noLock = setNoLock ? " WITH (NOLOCK) " : string.Empty;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the condition that keeps only entries whose deadline is not after the given day
+        /// </summary>
+        /// <param name="limit">Last day that is still listed; the time of day is ignored</param>
+        /// <returns>Condition for the WHERE clause, enclosed in parentheses</returns>
+        private string CreateFristCondition(DateTime limit)
+        {
+            // yyyyMMdd is read the same way under every language setting of the server.
+            string day = limit.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // The Frist column of Select shows the latest deadline of all processes of a document.
+            // The subquery compares that same value. A condition on the joined GBVorgang rows
+            // would remove single processes before the MAX ... OVER window is computed and so
+            // change the deadline shown. Without any deadline the result is NULL and the entry is
+            // dropped.
+            return $"((SELECT CAST(MAX(FristVorgang.Frist) AS date) FROM GBVorgang AS FristVorgang{noLock} WHERE FristVorgang.#Dokument = GBDokument.ID) <= '{day}')";
+        }
+
+        #endregion
     }
 }
